The settings dialog spells out its six text fields in three separate places: once to load them, once to lay them out, and once to save them. The captions are also set by guessing positions in the control collection. Adding or reordering a field means editing all of these in step. Each field should be described once, with no change to what the dialog shows or saves.

Today the form keeps six text boxes: workspace, title, subject, author, keywords and creator. The constructor copies six settings into them one line each. The layout loop creates a label and positions it next to each box, but it does not know the caption. Afterwards the captions are assigned by casting `this.Controls[0]`, `[2]`, `[4]` and so on to `Label`. `cmdOK_Click` then writes the same six settings back, one line each. The field list therefore exists three times, and the caption step depends on the exact insertion order of controls. If a control is added to `this.Controls` before the loop, or a field is moved, the casts either hit the wrong label or throw.

I want one ordered description: which box, what caption, which setting. Captions and setting names become two parallel string arrays that sit next to the existing fields. The box array has to be filled in the constructor, because C# field initializers cannot refer to other instance fields such as `txtWorkspace`. The loop then sets `label.Text` from the caption array as it creates each label. That removes the index arithmetic altogether. Loading and saving become loops over `Settings.Default[name]`, using the indexer that the settings base class already provides. The generated properties almost certainly read and write through that same indexer, so the stored values and the saved file stay identical.

I considered keeping the typed properties and only fixing the labels. That leaves the load/save duplication, which is the part most likely to drift when a field is added. The cost of the indexer is that a misspelled name fails at run time instead of compile time, when the dialog opens. A simple test should open the form once and check that each box shows the matching `Settings.Default` property. It should also check that pressing OK round-trips a changed value. The two check boxes have different types and only two entries, so they keep their explicit lines.

The order of controls does not change. The loop still adds label and box pairs in the same sequence, and the buttons and check boxes follow as before, so tab order and positions are the same. Bounds, the `top` increments and the final client size are untouched. The `txt*` fields stay as they are, so the browse handler still writes to `txtWorkspace`.

For example, the third entry pairs "Subject:" with `txtSubject` and `metadata_subject`. Today that label is reached as `this.Controls[4]`. Afterwards the caption is set as the label is built, so the subject box and its caption end up exactly where they are now. If the user types "Quarterly report" into the title box and presses OK, the current code assigns `Settings.Default.metadata_title`. The new loop assigns `Settings.Default["metadata_title"]`. Both store the same value and `Save()` persists it unchanged.

@@ -17,15 +17,16 @@
 		CheckBox	chkConfirm		= new CheckBox();
 		CheckBox	chkUpdates		= new CheckBox();
 
+		// Text fields in display order: each box's caption and the user setting it edits share its index.
+		TextBox[]	textBoxes;
+		String[]	textCaptions	= { "Default workspace:", "Title:", "Subject:", "Author:", "Keywords:", "Creator:" };
+		String[]	textSettings	= { "default_workspace", "metadata_title", "metadata_subject", "metadata_author", "metadata_keywords", "metadata_creator" };
+
 		public FormSettings() {
+			textBoxes = new TextBox[] { txtWorkspace, txtTitle, txtSubject, txtAuthor, txtKeywords, txtCreator };
 			InitializeComponent();
 
-			txtWorkspace.Text	= Settings.Default.default_workspace;
-			txtTitle.Text		= Settings.Default.metadata_title;
-			txtSubject.Text		= Settings.Default.metadata_subject;
-			txtAuthor.Text		= Settings.Default.metadata_author;
-			txtKeywords.Text	= Settings.Default.metadata_keywords;
-			txtCreator.Text		= Settings.Default.metadata_creator;
+			for (Int32 i = 0; i < textBoxes.Length; i++) { textBoxes[i].Text = (String)Settings.Default[textSettings[i]]; }
 			chkConfirm.Checked	= Settings.Default.overwrite_confirmation;
 			chkUpdates.Checked	= Settings.Default.checkupdates;
 		}
@@ -37,19 +38,14 @@
 			Button cmdCancel	= new Button();
 			Int32 top			= 12;
 
-			foreach (TextBox box in new TextBox[] { txtWorkspace, txtTitle, txtSubject, txtAuthor, txtKeywords, txtCreator }) {
-				Label label		= new Label();
-				label.Bounds	= new Rectangle(12, top + 3, 130, 20);
-				box.Bounds		= new Rectangle(150, top, 300, 22);
-				this.Controls.AddRange(new Control[] { label, box });
-				top				+= 30;
+			for (Int32 i = 0; i < textBoxes.Length; i++) {
+				Label label			= new Label();
+				label.Text			= textCaptions[i];
+				label.Bounds		= new Rectangle(12, top + 3, 130, 20);
+				textBoxes[i].Bounds	= new Rectangle(150, top, 300, 22);
+				this.Controls.AddRange(new Control[] { label, textBoxes[i] });
+				top					+= 30;
 			}
-			((Label)this.Controls[0]).Text	= "Default workspace:";
-			((Label)this.Controls[2]).Text	= "Title:";
-			((Label)this.Controls[4]).Text	= "Subject:";
-			((Label)this.Controls[6]).Text	= "Author:";
-			((Label)this.Controls[8]).Text	= "Keywords:";
-			((Label)this.Controls[10]).Text	= "Creator:";
 
 			cmdBrowse.Text			= "Browse";
 			cmdBrowse.Bounds		= new Rectangle(456, 11, 75, 24);
@@ -86,12 +82,7 @@
 		}
 
 		private void cmdOK_Click(object sender, EventArgs e) {
-			Settings.Default.default_workspace		= txtWorkspace.Text;
-			Settings.Default.metadata_title			= txtTitle.Text;
-			Settings.Default.metadata_subject		= txtSubject.Text;
-			Settings.Default.metadata_author		= txtAuthor.Text;
-			Settings.Default.metadata_keywords		= txtKeywords.Text;
-			Settings.Default.metadata_creator		= txtCreator.Text;
+			for (Int32 i = 0; i < textBoxes.Length; i++) { Settings.Default[textSettings[i]] = textBoxes[i].Text; }
 			Settings.Default.overwrite_confirmation	= chkConfirm.Checked;
 			Settings.Default.checkupdates			= chkUpdates.Checked;
 			Settings.Default.Save();
